The main menu can only be used by clicking or tapping. Its three main buttons (new game, options, about) are transparent OnGUI buttons laid over the menu art, so on a keyboard, TV remote or controller that sends arrow keys there is no way to pick an entry or start the game. Players should be able to move between the three main entries with the up and down arrows, see which one is selected, and confirm it with Enter. Doing so should act exactly like clicking that entry. Mouse and touch use stays as it is.

Today OnGUI draws three invisible buttons with GUIStyle.none at sw/15 across and at sh/3.8f, sh/2.04f and sh/1.42f down, each sh/2.5f wide and sh/8 tall. Each one runs only when isTextureShown is true. The first calls hideTexture, which hands control to TrackSelectionScript. The second enables SettingsScript and disables this component. The third starts the hideAbout coroutine, which switches to TutorialScript after 0.8 seconds. Nothing in OnGUI looks at keyboard events. A key press reaches OnGUI as an EventType.KeyDown event and falls straight through, so a player without a pointer is stuck on this screen.

The main problem is that the knowledge of the three buttons is tied up in the three GUI.Button calls. Each call builds its own Rect, and each if-body holds what that entry does. Keyboard support needs the same two facts, where entry n sits and what entry n does, without going through GUI.Button. So the first step is to pull both out. One helper returns the rectangle for an index, keeping the existing divisors and the 1080-pixel comment that explains them. Another runs the action for an index, calling hideTexture, enabling SettingsScript, or starting hideAbout. The three GUI.Button calls then use these helpers, so mouse behaviour and button placement stay exactly as they are now. The highlight and the mouse also cannot drift apart if someone later changes a divisor.

An alternative is to give the buttons IMGUI control names and use GUI.FocusControl, letting Unity draw focus. That does not fit here. With GUIStyle.none the buttons have no focused look, and IMGUI buttons do not take keyboard focus from arrow keys anyway. Another option is to read Input.GetKeyDown in an Update method. But the whole menu is driven from OnGUI, and the screen size fields sh and sw are refreshed at the top of OnGUI. Handling Event.current there keeps everything in one place. It also lets me call Event.Use so the key does not leak to anything else drawn in the same pass.

The keyboard handler runs right after sh and sw are refreshed, before the buttons. Apart from clearing the keyboard flag on a mouse-down, it does nothing unless the event is a KeyDown and isTextureShown is true. That is the same gate the mouse buttons use, so keys are ignored in the window after hideTexture or hideAbout has flipped the flag and before the next component takes over. Without that gate, pressing Enter during the 0.8-second wait in hideAbout could start a second coroutine, or could open settings on top of track selection.

Selection is an int field, 0 for new game, 1 for options and 2 for about, with a constant count of three. Down moves to (selectedButton + 1) % 3 and Up moves to (selectedButton + 3 - 1) % 3, so both ends wrap. For example, Up from new game (0) gives (0 + 2) % 3 = 2, the about entry, and Down from about gives 0. I do not want a box drawn over the menu art for players who only use the mouse. So a second field records whether the keyboard has been used. The first arrow or Enter press only turns that flag on and reveals the highlight on the current entry. It does not move or activate anything, so an accidental Enter can never start a game the player could not see was selected. A mouse-down clears the flag again, and that event is not consumed, so the GUI.Button calls below still see the click.

The highlight is a plain GUI.Box over the selected button's rectangle. It is drawn after the buttons, and only while the flag is set and isTextureShown is true. GUI.Box does not react to mouse input, so it cannot swallow a click on the button underneath. Because activating new game or about clears isTextureShown first, the box disappears in the same pass in which the handover starts.

Take a 1080-pixel-tall screen. Today, pressing Down, Down, Enter does nothing. With the change, the first Down reveals a 432×135 box at y ≈ 284 around new game. The second Down moves it to y ≈ 529 around options. Enter then enables SettingsScript and disables this component, just as a click on that spot does now. Take a second case on the same screen: Up, then Enter. The first Up only reveals the box on new game. The Enter then calls hideTexture, which hides the four GUITextures and enables TrackSelectionScript, the same path as clicking the top button.

The selection has to reset when the menu comes back. From what I know of the program, TrackSelectionScript and TutorialScript set MainMenu.isAnimate to false, and TutorialScript re-enables this component directly. Start is a one-time Unity callback, so it does not run again on that return. The hook that reliably runs on every return is animateStart, which OnGUI calls whenever isAnimate is false. I reset the selection to 0 and clear the keyboard flag there. The comment above that call says animateStart reopens the buttons, so I extend it to mention the reset. Leaving the old selection in place would mostly be harmless, but a fresh screen starting on new game is less surprising.

The comments in hideTexture and hideAbout describe the isTextureShown toggle as blocking button presses. Since that same toggle now also gates the keys, I widen both comments to say so, so they stay true. The class header at the top still says the menu is a layer of transparent buttons, which remains accurate.

Some things stay as they are. The public fields that the level builder assigns (loadingTexture, go, plane) and the static isAnimate are untouched. The site button in the lower right is not part of the selection cycle and still ignores isTextureShown. It is a link out rather than a menu entry, and pulling it in would change how the screen reads. The new helpers are public virtual, like the other methods here, so subclasses can still override behaviour in the same way.

A test, probably a play-mode one, should pin down several things. Send a KeyDown for DownArrow through OnGUI and check that the first press only shows the highlight, and that later presses wrap 0, 1, 2, 0. Check that Up from 0 lands on 2. Check that Enter on each index enables the same component the matching click does. Check that keys do nothing while isTextureShown is false. Check that a MouseDown hides the highlight without blocking the click. Finally, check that after TutorialScript re-enables the menu, the selection is back on new game.

@@ -24,6 +24,11 @@
 	float sh, sw;	
 	bool isTextureShown=false;
 	public static bool isAnimate = false;
+	// Main button chosen with the keyboard: 0 new game, 1 options, 2 about.
+	int selectedButton = 0;
+	// Set by the first navigation key, so the highlight only appears for keyboard users.
+	bool isKeyboardActive = false;
+	const int mainButtonCount = 3;
 	
     public virtual IEnumerator Start () 
 	{
@@ -44,27 +49,32 @@
 	{		
 		sh = Screen.height;
 		sw = Screen.width;		
-		// Button sizes depend only on screen height: on a 1080-pixel screen each is 432×135, at y
-		// ≈ 284, 529 and 761.
-		if (GUI.Button(new Rect(sw/15, sh/3.8f, sh/2.5f, sh/8),string.Empty, GUIStyle.none) && isTextureShown == true)
+		handleKeyboard();
+		// Button rectangles come from mainButtonRect, so the mouse and the keyboard highlight
+		// always agree.
+		if (GUI.Button(mainButtonRect(0),string.Empty, GUIStyle.none) && isTextureShown == true)
 		{		
-			hideTexture();				
+			activateButton(0);				
 		}
-		if (GUI.Button(new Rect(sw/15, sh/2.04f, sh/2.5f, sh/8),string.Empty, GUIStyle.none) && isTextureShown == true)
+		if (GUI.Button(mainButtonRect(1),string.Empty, GUIStyle.none) && isTextureShown == true)
 		{			
-			gameObject.GetComponent<SettingsScript>().enabled = true;			
-			gameObject.GetComponent<MainMenu>().enabled = false;
+			activateButton(1);
 		}			
-		if(GUI.Button(new Rect(sw/15, sh/1.42f, sh/2.5f,sh/8),string.Empty, GUIStyle.none) && isTextureShown == true)
+		if(GUI.Button(mainButtonRect(2),string.Empty, GUIStyle.none) && isTextureShown == true)
 		{			
-			StartCoroutine(hideAbout());
+			activateButton(2);
 		}	
-		// isAnimate is static and reset in Start, so animateStart runs once per Start and reopens
-		// the buttons.
+		// isAnimate is static and reset in Start, so animateStart runs once per Start, reopens
+		// the buttons and resets the keyboard selection.
 		if (isAnimate == false)
 		{
 			animateStart();
 		}	
+		// The highlight frames the selected button once the keyboard has been used.
+		if (isKeyboardActive == true && isTextureShown == true)
+		{
+			GUI.Box(mainButtonRect(selectedButton), string.Empty);
+		}
 		// This button is not gated by isTextureShown.
 		if (GUI.Button(new Rect(sw/1.25f, sh/1.16f, sh/2.5f, sh/8) ,string.Empty, GUIStyle.none) )
 		{			
@@ -80,10 +90,72 @@
             GameObject.Find("SceneAudio").GetComponent<AudioSource>().volume = 1;            
     }
 
+	// Button sizes depend only on screen height: on a 1080-pixel screen each is 432×135, at y
+	// ≈ 284, 529 and 761.
+	public virtual Rect mainButtonRect(int index)
+	{
+		float top;
+		if (index == 0)
+			top = sh/3.8f;
+		else if (index == 1)
+			top = sh/2.04f;
+		else
+			top = sh/1.42f;
+		return new Rect(sw/15, top, sh/2.5f, sh/8);
+	}
+
+	public virtual void activateButton(int index)
+	{
+		if (index == 0)
+		{
+			hideTexture();
+		}
+		else if (index == 1)
+		{
+			gameObject.GetComponent<SettingsScript>().enabled = true;			
+			gameObject.GetComponent<MainMenu>().enabled = false;
+		}
+		else
+		{
+			StartCoroutine(hideAbout());
+		}
+	}
+
+	// Up and down arrows move between the main buttons and Enter activates the selected one.
+	// The first key only reveals the highlight; a mouse press hides it again.
+	public virtual void handleKeyboard()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown)
+		{
+			isKeyboardActive = false;
+			return;
+		}
+		if (e.type != EventType.KeyDown || isTextureShown == false)
+			return;
+		bool isDown = e.keyCode == KeyCode.DownArrow;
+		bool isUp = e.keyCode == KeyCode.UpArrow;
+		bool isEnter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		if (!isDown && !isUp && !isEnter)
+			return;
+		e.Use();
+		if (isKeyboardActive == false)
+		{
+			isKeyboardActive = true;
+			return;
+		}
+		if (isDown)
+			selectedButton = (selectedButton + 1) % mainButtonCount;
+		else if (isUp)
+			selectedButton = (selectedButton + mainButtonCount - 1) % mainButtonCount;
+		else
+			activateButton(selectedButton);
+	}
+
 	public virtual IEnumerator hideAbout()
 	{		
-		// Toggling isTextureShown disables the main buttons during the 0.8-second wait before
-		// switching to TutorialScript.
+		// Toggling isTextureShown disables the main buttons and their keys during the 0.8-second
+		// wait before switching to TutorialScript.
 		isTextureShown = !isTextureShown;
 		yield return new WaitForSeconds(0.8f);
 		gameObject.GetComponent<TutorialScript>().enabled = true;		
@@ -96,7 +168,7 @@
 		((GUITexture)optionTexture.GetComponent(typeof(GUITexture))).enabled = false;
 		((GUITexture)aboutTexture.GetComponent(typeof(GUITexture))).enabled = false;
 		((GUITexture)moreAppsByDormetorTexture.GetComponent(typeof(GUITexture))).enabled = false;		
-		// Toggling blocks further button presses before TrackSelectionScript takes over.
+		// Toggling blocks further button and key presses before TrackSelectionScript takes over.
 		isTextureShown = !isTextureShown;
 		gameObject.GetComponent<TrackSelectionScript>().enabled = true;		
 		gameObject.GetComponent<MainMenu>().enabled = false;
@@ -105,6 +177,8 @@
 	public virtual void animateStart()
 	{
 		isAnimate = true;
+		selectedButton = 0;
+		isKeyboardActive = false;
 		isTextureShown = true;
 	}	
 }
